The linking contract treats Guid.Empty as "no value": RecordCreatedGUID reports a missing CreatedGUID as Guid.Empty. The setters do not treat it the same way. Writing Guid.Empty back stores an all-zero GUID instead of leaving the column null. So reading an untouched address and writing the same value back changes what gets saved. LinkedBusinessAddressGuid and the three in-memory linked audit GUIDs have the same problem. An empty GUID arriving from the linking side should mean "nothing" everywhere in the linking members, so that round trips leave the data as it was and real nulls are never replaced by zero GUIDs.

Today the linking region has an asymmetry. The RecordCreatedGUID getter returns CreatedGUID ?? Guid.Empty, so a row with no creator reads as Guid.Empty. The setter then assigns the value straight into CreatedGUID. The existing summary even says so: after any write through here CreatedGUID is non-null, even when Guid.Empty is written. A linking client that reads an address, copies its fields into a contract object and writes them back therefore turns a NULL creator into 00000000-0000-0000-0000-000000000000. That value then goes to the database through the change-tracked setter.

Here is a concrete case. Take a fresh address built with CreateBusinessAddress(true, g, now). CreatedGUID is null, and RecordCreatedGUID reads Guid.Empty. Assigning that same Guid.Empty back today leaves CreatedGUID.HasValue true, holding the empty GUID. I want that assignment to leave CreatedGUID null. A real GUID such as g written through RecordCreatedGUID must still be stored unchanged.

LinkedBusinessAddressGuid is a Guid? alias over PracnetBusinessAddressGuid and has no such getter conversion. Its setter has the same weakness, though. The contract side works with empty GUIDs as placeholders, so a placeholder sent for an address that was never linked ends up persisted as an all-zero link id. Any later "is this address linked" check that tests HasValue would then wrongly say yes. The three in-memory values, LinkedCreatedGUID, LinkedUpdatedGUID and LinkedDeletedGUID, are plain auto-properties. They keep whatever they are given, so Guid.Empty and null are two different "missing" states on the same object.

The cause is the same in all these places. Nothing decides what an empty GUID means when it comes in through the linking members. I want one small private static helper in the linking region that takes a Guid? and returns null when the value is Guid.Empty, otherwise the value unchanged. Every linking setter that stores a GUID goes through it. RecordCreatedGUID's parameter is a non-nullable Guid, and it converts implicitly to Guid? when passed, so one helper covers both shapes.

I keep the conversion in the linking members and out of the mapped properties on purpose. The mapped setters, CreatedGUID, PracnetBusinessAddressGuid and the rest, are what the entity framework layer and ordinary callers use. Rewriting values there would quietly change rows as they are materialised or assigned in code that has nothing to do with linking. The key property GUID must certainly keep accepting Guid.Empty. A new BusinessAddress with only Branch set has an empty GUID, and the branch-uniqueness query compares t.GUID != obj.GUID. That comparison only works if the empty key stays as it is. The linking region is where the contract's convention applies, so that is where it gets enforced.

I also considered the reverse approach: leave the setters alone and have the getters treat a stored Guid.Empty as null. That hides the sentinel without stopping it from being written. The database would still fill up with zero GUIDs, and every other reader of those columns would see them. Normalising on the way in fixes the data itself.

RecordCreatedGUID keeps calling the CreatedGUID setter on every write, so ReportPropertyChanging and ReportPropertyChanged still fire exactly as before. The only difference is the value handed over. One edge case is worth stating. If a row already holds Guid.Empty in CreatedGUID from earlier writes, the getter still returns Guid.Empty. Writing that back now clears the column to null. I think that is the right outcome, since the stored value meant nothing, but it is a visible change for such rows. The getter itself is unchanged.

For LinkedBusinessAddressGuid, null passes through the helper as null, so clearing the link explicitly still works. A real GUID passes through untouched. Only the empty GUID changes meaning. The write still goes through the PracnetBusinessAddressGuid setter, so it stays tracked.

The three linked audit GUIDs need explicit private backing fields so their setters can apply the helper. Their getters just return the field, so reads behave as before except that an empty GUID written earlier now reads back as null. They still carry no EdmScalarProperty or DataMember attribute. The entity framework layer still ignores them, and the data-contract serializer still leaves them out. The class is marked Serializable, and plain fields are picked up by binary serialization just as the compiler-made backing fields of the auto-properties were, so that behaviour does not change in substance. LinkCode stays an auto-property. It is a string with its own rules, and treating blank strings would be a separate decision.

LinkedBusinessGUID needs nothing. Its setter already discards assignments, and its getter derives the value from the related Business, falling back to Guid.Empty. That fallback is the same read-side convention and stays as it is.

Several comments become false or incomplete and have to be corrected. The RecordCreatedGUID summary claims CreatedGUID is non-null after any write, which will no longer hold. The block comment calls the three GUIDs plain auto-properties, and that changes too. I will rewrite both to describe the new behaviour. I will also extend the short summaries on the CreatedGUID and PracnetBusinessAddressGuid fields, so anyone reading the mapped side knows the linking alias never writes Guid.Empty into them. The alias summary for LinkedBusinessAddressGuid gets the same note. The new helper gets its own summary explaining the convention.

Callers outside the linking layer are not affected. The bookmark code reads Suburb, State, Postcode, FAX and BusinessName. The linking controller reads Business.PracnetBusinessGuid. The branch-uniqueness check uses Branch and GUID. None of those go through the setters I am changing. The linking adapter itself probably assigns these contract members when it syncs. Whether any of its code relies on reading back a stored Guid.Empty still has to be checked, but a HasValue test after such a write seems the likeliest use, and that becomes more correct.

A test should pin several behaviours. On a CreateBusinessAddress instance, reading RecordCreatedGUID and assigning it back leaves CreatedGUID null. Assigning Guid.NewGuid() to RecordCreatedGUID stores exactly that value. LinkedBusinessAddressGuid set to Guid.Empty leaves PracnetBusinessAddressGuid null, while null and a real GUID are stored as given. Each of the three linked audit GUIDs reads back null after Guid.Empty is written and reads back the same value after a real GUID is written. A guard case should confirm that setting GUID to Guid.Empty directly still stores it, so the uniqueness test that builds an address with only a branch keeps working.

@@ -282,7 +282,8 @@
         }
 
         /// <summary>
-        /// Nullable here, but RecordCreatedGUID reports a missing value as Guid.Empty.
+        /// Nullable here, but RecordCreatedGUID reports a missing value as Guid.Empty and turns a
+        /// Guid.Empty written through it back into null, so the linking side never stores a zero GUID.
         /// </summary>
         private Nullable<global::System.Guid> _CreatedGUID;
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
@@ -367,7 +368,8 @@
             }
         }
         /// <summary>
-        /// Read and written through LinkedBusinessAddressGuid in the linking region.
+        /// Read and written through LinkedBusinessAddressGuid in the linking region, which stores
+        /// null here rather than Guid.Empty.
         /// </summary>
         private Nullable<global::System.Guid> _PracnetBusinessAddressGuid;
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
@@ -451,6 +453,19 @@
         }
 
         #region ILinkingBusinessAddress Members
+
+        /// <summary>
+        /// The linking contract uses Guid.Empty as its "no value" marker, as RecordCreatedGUID's
+        /// getter shows. Values written through the linking members pass through here so that the
+        /// marker is stored as null and never as an all-zero GUID. Null and real GUIDs are returned
+        /// unchanged. Example: Guid.Empty gives null; a new GUID gives that same GUID.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? value) {
+            if (value.HasValue && value.Value == Guid.Empty) {
+                return null;
+            }
+            return value;
+        }
         
         /// <summary>
         /// Converts between the stored ARGB integer and a Color. With no stored value the getter
@@ -474,15 +489,16 @@
         }
 
         /// <summary>
-        /// Reports a null CreatedGUID as Guid.Empty; the setter always stores a value, so after any
-        /// write through here CreatedGUID is non-null, even when Guid.Empty is written.
+        /// Reports a null CreatedGUID as Guid.Empty; the setter stores Guid.Empty as null, so reading
+        /// the value and writing it straight back leaves a missing creator missing. Any other GUID is
+        /// stored as given, and every write still goes through the tracked CreatedGUID setter.
         /// </summary>
         public Guid RecordCreatedGUID {
             get {
                 return CreatedGUID ?? Guid.Empty;
             }
             set {
-                CreatedGUID = value;
+                CreatedGUID = NullIfEmpty(value);
             }
         }
 
@@ -499,23 +515,39 @@
         }
 
         /// <summary>
-        /// These three GUIDs and LinkCode are plain auto-properties with no model or DataMember
-        /// attribute, so Entity Framework does not persist them and the data-contract serializer
-        /// leaves them out.
-        /// </summary>
+        /// These three GUIDs and LinkCode have no model or DataMember attribute, so Entity Framework
+        /// does not persist them and the data-contract serializer leaves them out. The three GUIDs
+        /// keep their values in plain fields and store a written Guid.Empty as null, so an empty
+        /// marker from the linking side reads back as no value; LinkCode is a plain auto-property.
+        /// </summary>
+        private Guid? _LinkedCreatedGUID;
         public Guid? LinkedCreatedGUID {
-            get;
-            set;
-        }
-
+            get {
+                return _LinkedCreatedGUID;
+            }
+            set {
+                _LinkedCreatedGUID = NullIfEmpty(value);
+            }
+        }
+
+        private Guid? _LinkedUpdatedGUID;
         public Guid? LinkedUpdatedGUID {
-            get;
-            set;
-        }
-
+            get {
+                return _LinkedUpdatedGUID;
+            }
+            set {
+                _LinkedUpdatedGUID = NullIfEmpty(value);
+            }
+        }
+
+        private Guid? _LinkedDeletedGUID;
         public Guid? LinkedDeletedGUID {
-            get;
-            set;
+            get {
+                return _LinkedDeletedGUID;
+            }
+            set {
+                _LinkedDeletedGUID = NullIfEmpty(value);
+            }
         }
 
         public string LinkCode {
@@ -525,13 +557,14 @@
 
         /// <summary>
         /// Alias for PracnetBusinessAddressGuid; going through that setter keeps the write tracked.
+        /// A written Guid.Empty is stored as null, so an unlinked placeholder never looks like a link.
         /// </summary>
         public Guid? LinkedBusinessAddressGuid {
             get {
                 return PracnetBusinessAddressGuid;
             }
             set {
-                PracnetBusinessAddressGuid = value;
+                PracnetBusinessAddressGuid = NullIfEmpty(value);
             }
         }
 
